Captioned sample components can't be given a content scale when they are created. On the toggle page, the two scaled cells each need a local variable and a separate assignment before they can be added, while their neighbours are a single call. Let a captioned component take its content scale at creation, and have the toggle page use it. Components that give no scale, and the page itself, must come out as they do today.

CreateCaptionedComponent takes a kind, a cell, a caption and the typed properties, then turns on the frame and sets the caption. It has no way to receive a content scale. The toggle page feels this twice. The cell captioned "content at one and a half" is held in scaledToggle, given a ContentScale of 1.5 and only then added, and the tall cell at double does the same through tallScaledToggle with 2. A comment there even explains the detour. The narrow, wide and plain tall cells beside them are each one expression, so the two cells that demonstrate scaling are the ones whose layout is hardest to read.

I add an optional trailing contentScale parameter to CreateCaptionedComponent. A separate wrapper that sets the scale and returns the component would also work, but it puts another call around an already long line, and the scale would sit away from the cell and caption it belongs to. As a parameter, it reads as one more fact about the captioned cell. At the two call sites I pass it by name, because a bare 1.5 after an object initializer says nothing.

The default matters more than the parameter. Today a captioned component keeps whatever ContentScale it has when CreateComponent returns it, since nothing in this helper touches that property. A default of 1.0 with an unconditional assignment would overwrite that value, and I would have to check the catalog to know whether that changes anything. So the parameter is a nullable double defaulting to null, and the assignment happens only when a value is given. Other pages call this helper with seven arguments, the icon samples among them; those calls still compile and still leave the scale alone.

For the tall cell at column 6, row 5, the present lines create the component, set ContentScale to 2 and add it. With the new lines the helper sets 2 itself and the result goes straight into Components. The cell at column 16, row 3 ends with 1.5 either way. The plain tall cell at column 0, row 5 passes no scale, so its ContentScale stays as created both before and after. The order in which the three cells are added is also the same, as are their captions and bindings. The integer literal 2 converts implicitly to the nullable double, so it needs no suffix.

I do not validate the scale, because the direct assignments on the page do not either, and a range rule would be a separate decision. The comment about the missing parameter becomes false, so it gives way to one about the new argument, and the helper's summary has to say what omitting the scale means. A test should build the toggle page and check that those two cells carry 1.5 and 2, that they keep their place between their neighbours, and that a captioned component made without a scale has the same ContentScale as a plain one of the same kind.

@@ -44,17 +44,13 @@
             // Row 3 holds widths 4, 12 and 8, which again add up to the 24 columns.
             dashboard.Components.Add(CreateCaptionedComponent<ToggleProperties>("Toggle", 0, 3, 4, 2, "Toggle · a narrow cell", new ToggleProperties { Address = "Variables.Line.Commands.ConveyorEnable", Label = "Conveyor" }));
             dashboard.Components.Add(CreateCaptionedComponent<ToggleProperties>("Toggle", 4, 3, 12, 2, "Toggle · a wide cell", new ToggleProperties { Address = "Variables.Line.Commands.LampTest", Label = "Lamp test" }));
-            DashboardComponent scaledToggle = CreateCaptionedComponent<ToggleProperties>("Toggle", 16, 3, 8, 2, "Toggle · content at one and a half", new ToggleProperties { Address = "Variables.Line.Commands.ConveyorEnable", Label = "Conveyor" });
-            // CreateCaptionedComponent has no scale parameter, so the scale is set on the returned
-            // component before it is added.
-            scaledToggle.ContentScale = 1.5;
-            dashboard.Components.Add(scaledToggle);
+            // Only the cells that demonstrate scaling pass a content scale; the others leave it as
+            // the component was created.
+            dashboard.Components.Add(CreateCaptionedComponent<ToggleProperties>("Toggle", 16, 3, 8, 2, "Toggle · content at one and a half", new ToggleProperties { Address = "Variables.Line.Commands.ConveyorEnable", Label = "Conveyor" }, contentScale: 1.5));
             // A height of 4 makes this cell span rows 5 to 8, which is why the point tables below
             // start at row 9.
             dashboard.Components.Add(CreateCaptionedComponent<ToggleProperties>("Toggle", 0, 5, 6, 4, "Toggle · a tall cell", new ToggleProperties { Address = "Variables.Line.Commands.ConveyorEnable", Label = "Conveyor" }));
-            DashboardComponent tallScaledToggle = CreateCaptionedComponent<ToggleProperties>("Toggle", 6, 5, 6, 4, "Toggle · a tall cell, content at double", new ToggleProperties { Address = "Variables.Line.Commands.LampTest" });
-            tallScaledToggle.ContentScale = 2;
-            dashboard.Components.Add(tallScaledToggle);
+            dashboard.Components.Add(CreateCaptionedComponent<ToggleProperties>("Toggle", 6, 5, 6, 4, "Toggle · a tall cell, content at double", new ToggleProperties { Address = "Variables.Line.Commands.LampTest" }, contentScale: 2));
             // Both LEDs bind the same addresses the toggles write, so each lamp reflects the value
             // the switch sent, with its own text for either state.
             dashboard.Components.Add(CreateCaptionedComponent<LedProperties>("Led", 12, 5, 6, 4, "LED · the conveyor read back", new LedProperties { Address = "Variables.Line.Commands.ConveyorEnable", Presentation = LedPresentation.Label, OnText = "Conveyor released", OffText = "Conveyor held" }));
@@ -253,13 +249,19 @@
         }
 
         /// <summary>
-        /// Frame and caption on Z 2, with the background left as the catalog created it.
-        /// </summary>
-        private DashboardComponent CreateCaptionedComponent<T>(string kind, int x, int y, int width, int height, string caption, T properties)
+        /// Frame and caption on Z 2, with the background left as the catalog created it. The
+        /// content scale is set only when one is given; without it the component keeps the scale
+        /// it was created with.
+        /// </summary>
+        private DashboardComponent CreateCaptionedComponent<T>(string kind, int x, int y, int width, int height, string caption, T properties, double? contentScale = null)
         {
             DashboardComponent component = CreateComponent<T>(kind, x, y, width, height, properties, 2);
             component.ShowFrame = true;
             component.Caption = caption;
+            if (contentScale is double scale)
+            {
+                component.ContentScale = scale;
+            }
             return component;
         }
 
